Adding items to the pick list does its lookups twice. Both the single-product path and the group path first collect product ids, and then each id is searched for again in NetworkStockSummary just to find the object they already had. The group path also carries a long inline tag-counting expression that hides what the loop is for. Please simplify adding items so that each chosen product is found once and used directly, and so that the group quantity rule is readable and stated in one place. Quantities, toasts and exceptions must stay exactly as they are today.

AddPickListItem works in two stages. The first stage turns the picker value into a List<Guid> named stockProductIdsToAdd. In the group branch it filters NetworkStockSummary with Where, projects the results to StockProductId for the list, and then walks the same lazy query again to set RequestedStockCount. In the single branch it parses the Guid, adds it to the list, and runs First to set the count to 1. The second stage loops over the ids and runs First against NetworkStockSummary again for every id, only to get back the object it already had in hand.

The weakness is that the Guid list serves no purpose. Every id in it comes from a product object that was already found, so the second First is a redundant linear search per item. In the group case the Where query is also enumerated twice. The intent is buried too: the group loop body is a five-line LINQ chain of Split, GroupBy, ToDictionary, DefaultIfEmpty and MaxBy, followed by an if/else that picks between the count and 1, with two explanatory comments wrapped around it.

My plan is to collect NetworksStockSummary objects instead of Guids. The group branch adds the filtered products once and then sets each count. The single branch finds its product once, sets the count to 1 and adds that object. The final loop then uses each staged product directly. Its duplicate check compares against stagedProduct.StockProductId and its toast still uses StockProductName. I move the tag-counting rule into a private static GetGroupQuantity(product, group) that returns an int. I fold the two old comments into its summary so the "a,b,a" example and the empty-grouping fallback stay documented.

I considered a smaller fix: keep the Guid list and build a dictionary from NetworkStockSummary for faster lookups. That keeps the pointless round trip from object to id and back, and it adds another structure. I also considered staging (product, quantity) pairs so that RequestedStockCount is not overwritten before the duplicate check. That would change observable behaviour, because today the shared summary object is mutated even for products the toast rejects, and the existing comment says so. This task is only about removing duplication, so the mutation stays as it is and that comment remains true.

Behaviour should not change. Guid.Parse still throws on non-Guid text before any lookup. First still throws InvalidOperationException when no loaded product has the id, and nothing has been added to the pick list at that point in either version. Group members are added in the order of NetworkStockSummary, as before, so the toasts appear in the same order. RequestedStockCount receives an int from the helper, just as it received networksStockGroupsCounts.Value or 1 before. The one theoretical difference is when two summary rows share a StockProductId. The old second lookup would always return the first row with that id, while the new code stages the exact row the filter matched. Ids come from the stock summary and are probably unique, so I treat that as a non-issue.

Take "group:cables" with a matching product whose NetworksStockGrouping is "cables,cables,power". Today the counts are cables:2 and power:1, MaxBy picks cables, it equals the group, and RequestedStockCount becomes 2. The new helper builds the same dictionary, gets the same pair and returns 2. Now take a product with grouping "power,power,cables" under the same group. The most frequent tag is power with 2, which differs from "cables", so both versions give 1. An empty grouping yields the default pair with a null key, which never equals the group string, so both give 1.

For a single Guid value, both versions set that product's RequestedStockCount to 1 and add it with RequestedQuantity 1 unless it is already listed. If it is already listed, both raise the info toast "Product '<name>' has already been added".

A test should pin down these cases. A group add should give quantity 2 for "cables,cables,power" and 1 for "power,power,cables". Re-adding a product that is already in the pick list should leave its RequestedQuantity untouched and produce exactly one toast. An unknown Guid should still throw. Tests that render the page with an Id of 4001 should be unaffected, because initialization, saving and the public parameter do not change.

@@ -64,57 +64,55 @@
         /// </summary>
         private IOrderLineStatusInterface client = n8nClient.GetClient<IOrderLineStatusInterface>($"https://api-dev.example/webhook/");
 
+        /// <summary>
+        /// Counts each comma-separated tag in NetworksStockGrouping and keeps the most frequent one.
+        /// For example, "a,b,a" gives a:2 and b:1, so the most frequent pair is (a, 2). That count is
+        /// used only when the chosen group is the most frequent tag. Otherwise, including for an
+        /// empty grouping (which yields a default pair with a null key), the quantity is 1.
+        /// </summary>
+        private static int GetGroupQuantity(NetworksStockSummary product, string group)
+        {
+            var mostFrequentTag = product.NetworksStockGrouping.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                                        .GroupBy(tag => tag)
+                                        .ToDictionary(x => x.Key, by => by.Count())
+                                        .DefaultIfEmpty()
+                                        .MaxBy(kvp => kvp.Value);
+            return mostFrequentTag.Key == group ? mostFrequentTag.Value : 1;
+        }
+
         private void AddPickListItem(string productName)
         {
             if (!string.IsNullOrWhiteSpace(productName))
             {
-                var stockProductIdsToAdd = new List<Guid>();
+                var productsToAdd = new List<NetworksStockSummary>();
                 // A value such as "group:cables" selects every product whose NetworksStockGroups
                 // contains "cables".
                 if (productName.StartsWith("group:"))
                 {
                     var group = productName.Replace("group:", "");
-                    var products = NetworkStockSummary.Where(p => p.NetworksStockGroups.Contains(group));
-                    stockProductIdsToAdd.AddRange(products.Select(p => p.StockProductId));
+                    productsToAdd.AddRange(NetworkStockSummary.Where(p => p.NetworksStockGroups.Contains(group)));
                     // Autoselect the quantity of a group - this is a quantity counting a group tag occurrences amongst all group tags on the network level
-                    foreach (var product in products)
+                    foreach (var product in productsToAdd)
                     {
-                        // This counts each comma-separated tag and keeps the most frequent one.
-                        // For example, "a,b,a" gives a:2 and b:1, so the result is (a, 2). An
-                        // empty grouping yields a default pair with a null key.
-                        var networksStockGroupsCounts = product.NetworksStockGrouping.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                                    .GroupBy(tag => tag)
-                                                    .ToDictionary(x => x.Key, by => by.Count())
-                                                    .DefaultIfEmpty()
-                                                    .MaxBy(kvp => kvp.Value);
-                        // The group's count is used only when the chosen group is the most
-                        // frequent tag. Otherwise, including for an empty grouping, the quantity
-                        // falls back to 1.
-                        if (networksStockGroupsCounts.Key == group)
-                        {
-                            product.RequestedStockCount = networksStockGroupsCounts.Value;
-                        } else
-                        {
-                            product.RequestedStockCount = 1;
-                        }
+                        product.RequestedStockCount = GetGroupQuantity(product, group);
                     }
                 }
                 else
                 {
                     // Guid.Parse throws on text that is not a Guid, and First throws if no loaded
                     // product has that id.
-                    var selectedProduct = Guid.Parse(productName);
-                    stockProductIdsToAdd.Add(selectedProduct);
-                    NetworkStockSummary.First(p => p.StockProductId == selectedProduct).RequestedStockCount = 1;
+                    var selectedProductId = Guid.Parse(productName);
+                    var selectedProduct = NetworkStockSummary.First(p => p.StockProductId == selectedProductId);
+                    selectedProduct.RequestedStockCount = 1;
+                    productsToAdd.Add(selectedProduct);
                 }
 
-                foreach (Guid stockProductId in stockProductIdsToAdd)
+                foreach (var stagedProduct in productsToAdd)
                 {
-                    var stagedProduct = NetworkStockSummary.First(p => p.StockProductId == stockProductId);
                     // Products already in the pick list keep their existing RequestedQuantity.
                     // Only a toast is raised, though RequestedStockCount on the shared summary
                     // object has already been overwritten above.
-                    if (!PickList.PickListItems.Any(p => p.Item.StockProductId == stockProductId))
+                    if (!PickList.PickListItems.Any(p => p.Item.StockProductId == stagedProduct.StockProductId))
                     {
                         PickList.PickListItems.Add(new PickListItem()
                         {
